When a password change, or accepting, rejecting or revoking a permission, or switching patient, comes back as null, the calling screen cannot tell what happened. Being offline, a call that broke off midway and a null reply from the server all look alike. They differ for the user: offline means nothing changed, while a broken call may still have taken effect. After each of these five calls, the caller should be able to find out whether the request never went out, was left unconfirmed, or was answered. Return values, dialogs and the existing method signatures must stay as they are.

The five methods that change something on the server are ChangePassword, AcceptPermission, RejectPermission, RevokePermission and ChangePatient. Each has the same body: check connectivity, call CloseAppDialog and return null when offline, otherwise return whatever the endpoint returns, and on any exception call ShowDialog and return null. The class header says outright that a null result never tells the caller which of the two happened. For calls that alter access rights or a password, that is the gap worth closing.

The cause is that a single string carries everything. Null stands for "never sent", for "sent, but something threw", and also for a null reply from the endpoint, since the reply is handed back unchanged. The dialogs tell the user something, but the calling code gets only the null. A screen therefore has no basis for deciding whether to keep its present list, fetch it again, or simply offer a retry.

The difference matters because these calls are not reads. If RevokePermission finds no connection, the grant certainly still stands. If the connection drops while the reply is on its way, the server may already have revoked it. Treating both the same leaves the screen showing a grant that might be gone, or inviting a retry of something that already succeeded. The same goes for a password: after a broken call, either the old one or the new one may be valid.

I know that the permissions view model compares the results of AcceptPermission, RejectPermission and RevokePermission with null, and stores the ChangePatient reply in a string. So the return type and the meaning of a non-null result have to stay. Returning a result object, or throwing on failure, would force those callers to change. Replacing null with a marker string would be worse, because the existing null checks would then take an offline call for a success.

That leads me to a separate public property, LastChange, holding a small enum, SettingsChangeOutcome. Its values are None before any change is tried, NotSent, Unconfirmed and Answered. Callers that ignore it see the same return values and dialogs as before. Callers that care read it right after the call. None is the first member, so a new SettingsUtil starts there without any work in the constructor.

I choose Unconfirmed rather than something like Failed because an exception proves very little. It can come from building the request, from a refused connection, from a timeout after the server has acted, or from an error the server sends back and the proxy raises. Sorting exception types would depend on how the generated endpoint reports faults, which I would have to check first. Saying that the change may or may not have been made is accurate for all of these cases.

Answered needs the same care. It means the endpoint call returned, not that the server agreed to the change. The string might well carry a refusal, and I have no list of possible replies to interpret, so the reply goes back to the caller untouched. The enum comment says this, so nobody reads Answered as success. Its gain over today is that a null reply no longer looks like a lost connection.

The order of the assignments does the real work. I set LastChange to NotSent before anything else, move it to Unconfirmed just before the request starts, and to Answered once it has returned. The catch block then needs no assignment at all: an exception leaves the value at the last point known to be reached. If the connectivity check itself throws, the value is NotSent, which is true, whereas setting a failure value in the catch would wrongly suggest that a request might have gone out.

Writing those three steps into five bodies would mean five chances to get the order wrong, and this order is the whole point. So the five methods hand their endpoint call to one private method, SendChange, as a Func<string>. The connectivity check, CloseAppDialog, ShowDialog and both null returns move there in their present order. The endpoint call still runs inside the try, so an exception from it is caught and shown exactly as it is now. System is probably already imported, since the bodies catch Exception by its short name, so Func needs nothing extra.

The list calls stay out of this on purpose. A failed read changes nothing on the server, so the caller can just ask again, and the doubt I am describing does not arise. Letting them write LastChange would even do harm: a screen that reloads a list after a broken accept would overwrite the very outcome it wants to act on. The header says that a null from a list call remains ambiguous, so that limit is stated plainly.

Take AcceptPermission with a valid token and a pending entry. With no connection, the present lines call CloseAppDialog and return null; the new ones do the same and leave LastChange at NotSent. If the connection is up and acceptPermission throws a timeout, the present lines call ShowDialog and return null, and so do the new ones, but LastChange is Unconfirmed. Two identical nulls become two distinguishable situations.

Now suppose ChangePatient reaches the server and the endpoint returns the string "ok". Today the caller gets "ok", and that is still so, with LastChange at Answered. If the endpoint returns null instead, the caller gets null as before, but Answered shows that the call did complete. The class still does not record which patient is current, and the comment keeps saying so; after Unconfirmed it could be either one, which I add there.

One limit comes with a property on the object. If two changes run at the same time on the same SettingsUtil, LastChange describes whichever wrote last. Whether instances are shared between screens still has to be checked, but a screen normally sends one change per tap, so reading the value straight after the call is probably sound. The property comment names this limit. Returning the outcome beside the reply would avoid it, at the price of a second set of public methods.

A test should pin down the value for each path: None on a fresh object, NotSent when offline with no endpoint call made, Unconfirmed when the endpoint throws, and Answered for both a string and a null reply. It should also run a successful change followed by an offline one, to show that the old Answered does not linger. The constructor creates its SettingsEndpoint directly and the connectivity check is static, so such a test probably needs a stand-in service and a controllable connection, or a run on a device.

@@ -2,7 +2,9 @@
  * Wraps the settings endpoint: a password change, plus calls over authorizations objects that list
  * clinics and access grants and then accept, reject, revoke or change to one of them. Every method
  * checks connectivity first, shows a BaseUtill dialog when offline or on failure, and returns null
- * in both cases. A null result therefore never tells the caller which of the two happened. The
+ * in both cases. For the list calls a null result never tells the caller which of the two happened.
+ * The password change and the four authorizations actions also set LastChange, which does tell them
+ * apart, because a change that broke off may still have taken effect on the server. The
  * authorizations passed to the action methods are sent whole, with no checks here.
  */
 using System;
@@ -11,10 +13,34 @@
 
 namespace PatientPortalMobileApp.ReferencesUtilities
 {
+    /// <summary>
+    /// How far a password, permission or patient change got.
+    /// </summary>
+    public enum SettingsChangeOutcome
+    {
+        /// <summary>No change has been tried yet.</summary>
+        None,
+        /// <summary>The request never went out, so it changed nothing on the server.</summary>
+        NotSent,
+        /// <summary>
+        /// The call was started but ended in an exception; the change may or may not have been made.
+        /// </summary>
+        Unconfirmed,
+        /// <summary>The call returned. The reply may be null or may still be a refusal.</summary>
+        Answered
+    }
+
     public class SettingsUtil : BaseUtill
     {
 
         private SettingsEndpoint setRef;
+
+        /// <summary>
+        /// Outcome of the latest changing call on this object; the list calls leave it alone. Read it
+        /// right after the call, since changes that overlap on one object overwrite each other here.
+        /// </summary>
+        public SettingsChangeOutcome LastChange { get; private set; }
+
         public SettingsUtil()
         {
             setRef = new SettingsEndpoint();
@@ -23,24 +49,12 @@
 
         /// <summary>
         /// Parameter order is token, newPass, oldPass, and all three are forwarded unchanged to
-        /// changePassword; nothing here compares or validates the two passwords.
+        /// changePassword; nothing here compares or validates the two passwords. When LastChange is
+        /// Unconfirmed afterwards, either password may be the valid one.
         /// </summary>
         public string ChangePassword(string token, string newPass, string oldPass)
         {
-            try
-            {
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-                    CloseAppDialog();
-                    return null;
-                }
-                return setRef.changePassword(token, newPass, oldPass);
-            }
-            catch (Exception ex)
-            {
-                ShowDialog(ex);
-                return null;
-            }
+            return SendChange(() => setRef.changePassword(token, newPass, oldPass));
         }
 
         public authorizations[] ListPatientClinics(string token)
@@ -64,7 +78,7 @@
 
         /// <summary>
         /// Returns the same authorizations type that the accept, reject, revoke and change methods
-        /// below take.
+        /// below take. Worth reading again when LastChange is Unconfirmed after an accept or reject.
         /// </summary>
         public authorizations[] ListPendingAuthorizations(string token)
         {
@@ -126,83 +140,59 @@
 
         /// <summary>
         /// Returns the server's string reply unchanged; a null auth is passed to the endpoint
-        /// unchecked.
+        /// unchecked. On a null result, LastChange tells whether the request went out.
         /// </summary>
         public string AcceptPermission(string token, authorizations auth)
         {
-            try
-            {
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-                    CloseAppDialog();
-                    return null;
-                }
-                return setRef.acceptPermission(token, auth);
-            }
-            catch (Exception ex)
-            {
-                ShowDialog(ex);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same null rules as AcceptPermission.
+            return SendChange(() => setRef.acceptPermission(token, auth));
+        }
+
+        /// <summary>
+        /// Follows the same null rules as AcceptPermission and sets LastChange in the same way.
         /// </summary>
         public string RejectPermission(string token, authorizations auth)
         {
-            try
-            {
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-                    CloseAppDialog();
-                    return null;
-                }
-                return setRef.rejectPermission(token, auth);
-            }
-            catch (Exception ex)
-            {
-                ShowDialog(ex);
-                return null;
-            }
+            return SendChange(() => setRef.rejectPermission(token, auth));
         }
 
         /// <summary>
         /// Shares its shape with AcceptPermission and RejectPermission: one authorizations object
-        /// in, the endpoint's string reply out.
+        /// in, the endpoint's string reply out. When LastChange is Unconfirmed afterwards, the grant
+        /// may already be gone.
         /// </summary>
         public string RevokePermission(string token, authorizations auth)
         {
-            try
-            {
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-                    CloseAppDialog();
-                    return null;
-                }
-                return setRef.revokePermission(token, auth);
-            }
-            catch (Exception ex)
-            {
-                ShowDialog(ex);
-                return null;
-            }
+            return SendChange(() => setRef.revokePermission(token, auth));
         }
 
         /// <summary>
         /// Sends the chosen authorizations entry to changePatient and returns the string reply
-        /// as-is; nothing in this class records which patient is now current.
+        /// as-is; nothing in this class records which patient is now current. When LastChange is
+        /// Unconfirmed afterwards, it may be the former patient or the chosen one.
         /// </summary>
         public string ChangePatient(string token, authorizations auth)
         {
-            try
-            {
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-                    CloseAppDialog();
-                    return null;
-                }
-                return setRef.changePatient(token, auth);
+            return SendChange(() => setRef.changePatient(token, auth));
+        }
+
+        /// <summary>
+        /// Runs one changing call. LastChange moves on step by step, so an exception leaves it at the
+        /// last point that was certainly reached.
+        /// </summary>
+        private string SendChange(Func<string> request)
+        {
+            LastChange = SettingsChangeOutcome.NotSent;
+            try
+            {
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    CloseAppDialog();
+                    return null;
+                }
+                LastChange = SettingsChangeOutcome.Unconfirmed;
+                string reply = request();
+                LastChange = SettingsChangeOutcome.Answered;
+                return reply;
             }
             catch (Exception ex)
             {
